A routing set to UseDestDefault follows its bus's default feed point, but that tie cannot be managed from either end. Once a routing has been given a default it can only be handed another one, never let go, so a routing taken off its bus is still held by that bus and re-picked with it. The bus, for its part, cannot tell which routings its default governs. A routing should be releasable from the default, with its feed re-picked if that matters, and a bus's default should report the routings currently following it. Existing behaviour must stay as it is.

The tie between a routing and the bus's default is made in SetDefaultFeedPointFunction. It drops the subscription to any earlier default, stores the new one, subscribes to its DefaultFeedPointChanged and calls the handler once so the feed is picked against the new default. From then on UseDestDefault stands for whatever the default says. There is no counterpart that ends the arrangement. The only way to leave one default is to be given another.

That matters because the subscription points from the bus to the routing. As long as the default lives, its event holds the routing, and each time the default raises the event a routing on UseDestDefault runs UpdateHardware. If a routing is taken off its bus, it is neither free to be collected nor quiet. Whether the callers do this today still has to be checked, but nothing in the class lets them do it properly.

Passing null to SetDefaultFeedPointFunction is not a way out. With a default already set, it unsubscribes, stores null and then dereferences the null argument to subscribe, so it throws NullReferenceException. The routing is left without a default, but the re-pick that ought to follow never happens. I do not want to give null a meaning here, since an accidental null would then silently detach a routing. A separate method states the intent, and the null case keeps throwing as it does now.

The other end is just as blind. BusDefaultFeedPointFunction has an event and nothing else that relates it to routings. BusSettingsProcessingBlock exposes the default as a public property, so bus-level code has it in hand, yet it cannot ask which routings a change of that default would move. An operator about to alter a default plausibly wants exactly that answer.

I could recover the answer from the event's invocation list by looking at the delegate targets. That would need no extra state, but it ties a public answer to how the handler happens to be subscribed, and other subscribers would have to be filtered out by type. A plain list of tied routings in the default is clearer. The price is that the list and the subscription must move together, so I want one place that links and one that unlinks.

I also consider dropping the subscription and letting the default walk its list to re-pick each routing. That would remove the duplication, but it changes the order in which routings and any other subscribers of DefaultFeedPointChanged hear about a change. I cannot rule out that something depends on that order, so the event stays the only notification path and the list serves only the question of who follows.

Being tied and following are different things. A routing with an explicit feed point still has a default, and starts following it the moment it is switched to UseDestDefault. So the default keeps every tied routing and filters when asked, through a small property, FollowsDefaultFeedPoint, which is true when the routing's own value is UseDestDefault and it has a default. CurrentFeedPoint tests precisely that pair of conditions today, so I let it use the property, and the two can never disagree about what following means.

GetFollowingRoutings builds a fresh list each time through FindAll. A caller can therefore release routings while iterating over the result without disturbing the default's own list. I am not adding an event for changes in the set of followers. A routing's own value changes through UpdateHardware, which subclasses probably override, so this class has no dependable point at which to notice it, and an event that fires only on some changes would mislead.

Release needs care over the re-pick. Suppose a routing is on UseDestDefault and the default stands at some explicit point P. CurrentFeedPoint gives P. After ClearDefaultFeedPointFunction it gives UseDestDefault, the same value it gives before any default is set. The point in force has moved, so the method runs the existing handler once the link is gone, and that calls UpdateHardware. For a routing on an explicit point the handler's condition is false and nothing is re-picked. With no default to release, the method returns at once.

As a second example, take routings A, B and C tied to one default in that order, with A and B on UseDestDefault and C on an explicit point. Under the present lines the default can notify all three but cannot name any. Under the new lines GetFollowingRoutings returns A and B. Releasing A leaves only B, and a later change of the default no longer reaches A. Switching C to UseDestDefault makes the answer B and C.

Replacing one default with another goes through the same unlinking helper, so the old default forgets the routing before the new one learns of it. Setting the same default again removes and re-adds the routing, which puts it last in the list just as it is last in the event today. There is still exactly one call of the handler at the end, so a plain switch of defaults re-picks as often as before. Storing the new default before registering also means the property is already right when the routing appears in the list.

None of this takes a lock. The event subscription and the stored field are already changed without one, so I assume these calls are made from a single control thread, and that remains to be confirmed. The class summary says the default applies once the bus has one, which is no longer the whole story when it can be released, so that wording has to name both ends. The methods that add and remove a routing stay internal, because calling either alone would put the list out of step with the subscription.

Tests should pin down the release above all: on UseDestDefault, one UpdateHardware call and a CurrentFeedPoint of UseDestDefault; on an explicit point, no call; a second release, no call. After a release, changing the default must not touch the routing. For the bus side, the followers should come back in the order they were tied, leave out routings on explicit points, and move from one default to the other when a routing is handed over. A list fetched before a release should keep its contents.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// The feed point of one routing to a bus. The point UseDestDefault stands for the bus's own
-    /// default feed point, once the bus has one (SetDefaultFeedPointFunction); a change of that
-    /// default re-picks the feed as a change of this function does.
+    /// default feed point, from SetDefaultFeedPointFunction until ClearDefaultFeedPointFunction; a
+    /// change of that default re-picks the feed as a change of this function does.
     /// </summary>
     public abstract class BusFeedPointFunction : EnumGenericFunction<BusFeedPoint>, IHasReplaceableGenericGrouping
     {
@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        /// Whether the bus's default decides the feed point: this function is UseDestDefault and
+        /// the bus has a default.
+        /// </summary>
+        public bool FollowsDefaultFeedPoint =>
+            m_defaultFeedPointFunction != null && CurrentEnumValue.EnumValue == BusFeedPoint.UseDestDefault;
+
+        /// <summary>
         /// Where the feed sits relative to the source's fader.
         /// </summary>
         public abstract BusFeedRelativeToFader GetFeedRelativeToFader();
@@ -61,13 +68,9 @@
         /// </summary>
         public BusFeedPoint CurrentFeedPoint()
         {
-            BusFeedPoint feedPoint = CurrentEnumValue.EnumValue;
-            if (feedPoint == BusFeedPoint.UseDestDefault && m_defaultFeedPointFunction != null)
-            {
-                feedPoint = m_defaultFeedPointFunction.CurrentEnumValue.EnumValue;
-            }
-
-            return feedPoint;
+            return FollowsDefaultFeedPoint
+                ? m_defaultFeedPointFunction.CurrentEnumValue.EnumValue
+                : CurrentEnumValue.EnumValue;
         }
 
         /// <summary>
@@ -75,14 +78,27 @@
         /// </summary>
         public void SetDefaultFeedPointFunction(BusDefaultFeedPointFunction defaultFeedPointFunction)
         {
-            if (m_defaultFeedPointFunction != null)
+            UnlinkDefaultFeedPointFunction();
+
+            m_defaultFeedPointFunction = defaultFeedPointFunction;
+            defaultFeedPointFunction.AddRouting(this);
+            defaultFeedPointFunction.DefaultFeedPointChanged += OnDefaultFeedPointChanged;
+            OnDefaultFeedPointChanged(defaultFeedPointFunction, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops following the bus's default feed point, e.g. when the routing leaves the bus.
+        /// UseDestDefault then stands for itself again, as before a default was set.
+        /// </summary>
+        public void ClearDefaultFeedPointFunction()
+        {
+            if (m_defaultFeedPointFunction == null)
             {
-                m_defaultFeedPointFunction.DefaultFeedPointChanged -= OnDefaultFeedPointChanged;
+                return;
             }
 
-            m_defaultFeedPointFunction = defaultFeedPointFunction;
-            defaultFeedPointFunction.DefaultFeedPointChanged += OnDefaultFeedPointChanged;
-            OnDefaultFeedPointChanged(defaultFeedPointFunction, EventArgs.Empty);
+            UnlinkDefaultFeedPointFunction();
+            OnDefaultFeedPointChanged(this, EventArgs.Empty);
         }
 
         protected void OnFeedRelativeToFaderChanged()
@@ -97,6 +113,16 @@
                 UpdateHardware();
             }
         }
+
+        private void UnlinkDefaultFeedPointFunction()
+        {
+            if (m_defaultFeedPointFunction != null)
+            {
+                m_defaultFeedPointFunction.DefaultFeedPointChanged -= OnDefaultFeedPointChanged;
+                m_defaultFeedPointFunction.RemoveRouting(this);
+                m_defaultFeedPointFunction = null;
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +130,9 @@
     /// </summary>
     public class BusDefaultFeedPointFunction : EnumGenericFunction<BusFeedPoint>
     {
+        // All routings tied to this default, whatever feed point each is set to.
+        private readonly List<BusFeedPointFunction> m_routings = new List<BusFeedPointFunction>();
+
         public event EventHandler DefaultFeedPointChanged;
 
         /// <param name="autoSection">The bus settings' automation section (unused: the function is kept in the memento file).</param>
@@ -116,6 +145,31 @@
                          new NoGroupingMasterSlaveGenericGrouping(this));
         }
 
+        /// <summary>
+        /// The routings that follow this default now, i.e. those a change of it re-picks, in the
+        /// order they were tied to it. The list is a snapshot: later changes do not show in it.
+        /// </summary>
+        public IReadOnlyList<BusFeedPointFunction> GetFollowingRoutings()
+        {
+            return m_routings.FindAll(routing => routing.FollowsDefaultFeedPoint);
+        }
+
+        /// <summary>
+        /// Called by the routing only, together with its subscription to DefaultFeedPointChanged.
+        /// </summary>
+        internal void AddRouting(BusFeedPointFunction routing)
+        {
+            m_routings.Add(routing);
+        }
+
+        /// <summary>
+        /// Called by the routing only, when it drops its subscription to DefaultFeedPointChanged.
+        /// </summary>
+        internal void RemoveRouting(BusFeedPointFunction routing)
+        {
+            m_routings.Remove(routing);
+        }
+
         protected override void UpdateHardware()
         {
             DefaultFeedPointChanged?.Invoke(this, EventArgs.Empty);
